The results screen's score counter does more work than it needs to in every frame. While it counts up, it formats the score into a ten-digit string several times in the same frame, and only the last string is ever shown. Once the score is within 10 of the final total, the counter stops moving, but it still rebuilds the same string every frame for as long as the screen stays open. This makes steady garbage on a screen that should be idle. Each frame should produce at most one formatted string, and only when the displayed number actually changes.

UpdateMenuText runs from Update in every frame. Once waitTime is used up, it checks whether playerStats.finalScore is still above playerStats.score. Inside that branch it first sets scoreText.text from playerStats.score.ToString("0000000000"). It then walks a nested cascade of steps of 10, 100, 1000, 10000, 100000 and 1000000. Each step that is taken adds to playerStats.score and formats the text again. A large gap therefore costs up to seven string allocations and seven text assignments in one frame, and only the final value is ever rendered.

The worse case is the tail. The first step only fires when finalScore >= score + 10. If the bonuses leave a remainder under 10, the outer check finalScore > score stays true permanently. Every frame after that formats and assigns an identical string that nothing consumes. On a results screen that players may leave open, that is a steady stream of allocations and a UI text assignment per frame for no visible change.

My fix separates computing the step from showing it. The cascade will run on a local copy of the score, declared with var so it keeps whatever numeric type PlayerStats uses. Each nested condition compares against that local, exactly as the current code compares against playerStats.score after each addition, so the same steps fire in the same frames. After the cascade, if the local differs from playerStats.score, I write it back once and format the text once. Every step is positive, so "differs" means exactly that at least one step was taken. The unconditional format at the top of the branch goes away, because in every frame where a step happens it was overwritten anyway.

I also pull the ten-zero format string into one constant shared by Start and the update path. The pattern then lives in one place and cannot drift between the initial display and the counting display. The header comment and the cascade comment both need updating, because the text is now refreshed only in frames where the score moves.

I considered disabling the component once no further step is possible. I am rejecting it, because it would stop the waitTime countdown and tie the component's enabled state to this arithmetic. Something else may probably look at the component or toggle it. Skipping the format is enough to make the idle frames cheap, and it changes nothing else.

Two examples. With score 0 and finalScore 5000, the current code formats four times in the first active frame and assigns playerStats.score three times, ending at 1110. The new code ends at the same 1110 with one assignment and one format. With score 4993 and finalScore 5000, the current code formats "0000004993" in every frame indefinitely. The new code takes no step and leaves the text alone, and the text already reads "0000004993" from Start or from the last frame that moved.

One edge needs care. If another script changed playerStats.score during the results screen, the old per-frame refresh would have shown that change while the gap stayed open, and the new code would not. As far as I can tell this component is meant to be the only writer of the score here, but the header does not say so. Whether CalculateFinalScore, which holds a reference to this component, writes playerStats.score still has to be checked. It probably reads finalScore rather than writing the score. finalScore itself is still computed in Start exactly as before, so anything that reads it sees the same value.

A play-mode test should pin down three things. First, the per-frame sequence of displayed values for a large gap must match the current sequence, for example 1110, then 2220, then the slower tail. Second, the final displayed value for a remainder under 10 must be unchanged. Third, scoreText.text must not be reassigned in frames where playerStats.score does not change, which a test can detect by swapping the Text's content and checking that it is left alone.

@@ -2,8 +2,8 @@
  * Counts the results screen's score display up to the final total. Start computes finalScore as
  * score plus the star bonus and the timer bonus. Those bonuses come from FinalStarMenuText and
  * FinalTimeMenuText, which set them in Awake, so they are ready before this Start reads them.
- * After waitTime frames, each Update raises playerStats.score itself toward finalScore and shows
- * it as ten zero-padded digits.
+ * After waitTime frames, each Update raises playerStats.score itself toward finalScore and, only in
+ * frames where the score moves, reformats it once as ten zero-padded digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
     public FinalTimeMenuText finalTimeMenuText;
     public FinalStarMenuText finalStarMenuText;
 
+    const string ScoreFormat = "0000000000";
+
     Text scoreText;
     PlayerStats playerStats;
     
@@ -23,7 +25,7 @@
         playerStats = GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerStats>();
 
         scoreText = GetComponent<Text>();
-        scoreText.text = playerStats.score.ToString("0000000000");
+        scoreText.text = playerStats.score.ToString(ScoreFormat);
         playerStats.finalScore = playerStats.score + finalStarMenuText.starBonusScore +  finalTimeMenuText.timerBonusScore;
 
     }
@@ -50,45 +52,46 @@
                 if(playerStats.finalScore > playerStats.score)
                 {
                    
-                    scoreText.text = playerStats.score.ToString("0000000000");
                     // The steps cascade within one frame, so larger gaps close faster. With a gap
                     // of 5000, the score adds 10, then 100 (4990 still over 100), then 1000 (4890
                     // still over 1000), but not 10000, giving 1110 in that frame. Once fewer than
-                    // 10 remain, no step is taken.
-                    if (playerStats.finalScore >= playerStats.score + 10)
+                    // 10 remain, no step is taken and the text is left as it is.
+                    // The steps are summed on a local so the score is written and formatted once.
+                    var nextScore = playerStats.score;
+                    if (playerStats.finalScore >= nextScore + 10)
                     {
-                        playerStats.score += 10;
-                        scoreText.text = playerStats.score.ToString("0000000000");
+                        nextScore += 10;
                     
-                        if (playerStats.finalScore > playerStats.score + 100)
+                        if (playerStats.finalScore > nextScore + 100)
                         {
-                            playerStats.score += 100;
-                            scoreText.text = playerStats.score.ToString("0000000000");
+                            nextScore += 100;
                         
-                            if (playerStats.finalScore > playerStats.score + 1000)
+                            if (playerStats.finalScore > nextScore + 1000)
                             {
-                                playerStats.score += 1000;
-                                scoreText.text = playerStats.score.ToString("0000000000");
+                                nextScore += 1000;
                             
-                                if (playerStats.finalScore > playerStats.score + 10000)
+                                if (playerStats.finalScore > nextScore + 10000)
                                 {
-                                    playerStats.score += 10000;
-                                    scoreText.text = playerStats.score.ToString("0000000000");
+                                    nextScore += 10000;
                                     
-                                    if (playerStats.finalScore > playerStats.score + 100000)
+                                    if (playerStats.finalScore > nextScore + 100000)
                                     {
-                                        playerStats.score += 100000;
-                                        scoreText.text = playerStats.score.ToString("0000000000");
+                                        nextScore += 100000;
 
-                                        if(playerStats.finalScore > playerStats.score + 1000000)
+                                        if(playerStats.finalScore > nextScore + 1000000)
                                         {
-                                            playerStats.score += 1000000;
-                                            scoreText.text = playerStats.score.ToString("0000000000");
+                                            nextScore += 1000000;
                                         }
                                 }
                                 }
                             }
                         }
+                    }
+
+                    if (nextScore != playerStats.score)
+                    {
+                        playerStats.score = nextScore;
+                        scoreText.text = playerStats.score.ToString(ScoreFormat);
                     }
                 }
             }
